Reference cells in the data grid always open empty on new or blank rows, so users re-pick the same record over and over when entering many rows that point to the same thing. The cell class already keeps a static per-column dictionary of "last selections", but nothing ever writes to it or reads from it. Wanted: when a user commits a record in a reference column, that choice is remembered for the column. Later empty, editable cells in that column open with that record already selected and committed when the edit ends. Remembered entries must not outlive their column, and callers need a way to clear one.

The cell's job is to let the user pick a record for a primary key. Today InitComboBox reads SelectedItem, which scans the cell's Items for a record whose PrimaryKey equals Value. It then binds the editing combo to PanColumn.CellSource and puts that record back as the combo's SelectedItem. When Value is null or DBNull, nothing matches, lastValue is null, and the combo opens with no selection.

Next to this, the class declares the static LastSelections dictionary, keyed by DataGridViewColumn, and fills it with an empty dictionary in the static constructor. Nothing in the file writes to it or reads from it. The header comment and the property's summary describe it as shared state for every cell of the type, which fits the intent of remembering picks per column. The dictionary is declared but unused, and that gap is what I am closing.

There are two halves: recording a choice and reusing it. For recording I need a point where a value really gets committed into the cell, not one where the cell is merely visited. OnLeave would record the value of every cell the user tabs through, including values loaded from data, which is not a choice. Overriding SetValue has the same problem, because data binding pushes loaded values through it. ParseFormattedValue is the better hook. The grid calls it when it turns the editing control's formatted value back into a cell value on commit. What it returns is exactly the key about to be stored. So I override it, call the base, hand the result to a static RememberSelection together with OwningColumn, and return the value unchanged. Parsing results and exceptions stay as they are.

For the key I use OwningColumn rather than PanColumn. PanColumn casts the grid column and throws if the column is another type. It also falls back to a private field when ColumnIndex is negative, which makes no sense as a dictionary key. OwningColumn is the grid column instance itself, so each grid's column gets its own entry. That is the granularity the dictionary's key type suggests.

RememberSelection ignores a null column and empty values. I treat an empty value as null or DBNull through a small static IsEmptyValue helper, and I reuse that helper when deciding whether a cell is empty. If a user clears a cell, that should not wipe out the last real pick. Clearing is almost never the thing you want repeated.

The static dictionary brings a lifetime problem that does not exist today only because nothing writes to it. Once entries are added, every column ever used would stay reachable from a static field, and its grid with it. DataGridViewColumn raises Disposed. The first time a column gets an entry, I subscribe a static handler that removes it. The handler delegates to a public static ForgetLastSelection(DataGridViewColumn), which unsubscribes and removes the entry. Callers can use that same method when a column's CellSource changes meaning and the old pick should no longer be offered. Unsubscribing a handler that was never attached is harmless, and a null column returns early. Subscribing only when the key is not yet present keeps it to one subscription per column. The one exception is a column added to the public dictionary from outside, which then simply gets no cleanup from here.

For reuse, InitComboBox is the natural place, since it already runs from both InitializeEditingControl and OnEnter. After binding, if lastValue is null, Value is empty and the cell is not ReadOnly, I look up the remembered key for OwningColumn. I search the combo's own Items for an IPersistent with an equal PrimaryKey, comparing with object.Equals so boxed keys match by value, as SelectedItem already does. I search the combo rather than the cell's Items on purpose. The combo has just been bound to CellSource, so its Items are the records the user can actually choose from right now. The cell's Items may well be empty when the records come only through CellSource. A remembered record that has since left the source therefore simply isn't found. lastValue stays null and the combo opens empty, exactly as today.

The guard on lastValue matters. If the cell already holds a key that matches a record, that record wins, and a cell with a real value is never overwritten by memory. A cell with a non-empty key that matches nothing is also left alone, because IsEmptyValue is false for it. The ReadOnly check keeps memory from pushing values into cells the user is not allowed to edit.

Putting the record into the combo is only half of preselection. If the grid does not treat it as a change, the user sees a record that silently disappears when the edit ends. The grid probably ignores selection changes made while it is still initialising the editor, which is when InitializeEditingControl runs. So after setting SelectedItem and DisplayMember, when a preselection happened, I call MarkPreselected. It sets EditingControlValueChanged on the combo and, when this cell is the grid's CurrentCell, calls NotifyCurrentCellDirty(true). The CurrentCell check keeps that call from firing for a cell the grid does not consider current. The commit then goes through ParseFormattedValue again and re-records the same key, which is harmless. What ValueMember maps to is set elsewhere, probably by the column. Since the cell's own comments say Value holds a primary key, I rely on the parsed value being that key.

Take an example. In column C, the user picks the record with PrimaryKey 42 in row 1 and presses Enter. Today, ParseFormattedValue returns 42, the cell stores it, and LastSelections stays empty. Editing row 2, where Value is null, opens a combo with SelectedItem null. With the new lines, row 1's commit stores 42 under C. Opening row 2 finds lastValue null and Value empty, finds the item with key 42 among the combo's items, selects it and marks the editor changed. Ending the edit stores 42 in row 2 as well.

A second case is a row whose Value is 7 and whose matching record is found by SelectedItem. Both before and after, lastValue is that record, no memory lookup happens, and the combo shows record 7. If the user then changes it to 9 and commits, LastSelections[C] becomes 9.

A few comments have to follow. The header comment and the summary on LastSelections now describe what the dictionary holds and when entries disappear. Next to the rebinding, a comment explains when an empty cell starts on a remembered record. The existing comment about lastValue being read before rebinding stays true. The context-menu assignment, painting, OnEnter and the GetFormattedValue pass-through are untouched. Code that creates a template cell or enumerates cells of this type through the selection behaves as before.

Tests should pin down several things. A committed key is remembered per column instance, and two grids sharing a column type do not share it. An empty, editable cell opens with the remembered record and keeps it after ending the edit. A cell with an existing key, or a read-only cell, is left alone. Committing an empty value keeps the earlier memory. A remembered key absent from CellSource leaves the combo empty. Disposing the column or calling ForgetLastSelection removes the entry.

@@ -4,7 +4,8 @@
  * editing combo to the owning column's CellSource, keeps the record matching the current key
  * selected, and sets the display member and context menu. Painting draws the normal cell, then
  * lets a PanDataGridView host add its auxiliary lines. LastSelections is one static dictionary
- * shared by every cell of this type.
+ * shared by every cell of this type: each committed key is remembered for its column, and empty,
+ * editable cells of that column open with the remembered record preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,53 @@
     public class PanDataGridViewReferenceCell : DataGridViewComboBoxCell
     {
         /// <summary>
-        /// Static, so one dictionary keyed by column serves all cells and grids.
+        /// Static, so one dictionary keyed by column serves all cells and grids. Holds the last
+        /// non-empty key committed in each column; an entry is dropped when its column is disposed
+        /// or ForgetLastSelection is called for it.
         /// </summary>
         public static Dictionary<DataGridViewColumn,object> LastSelections { get; set; }
 
         static PanDataGridViewReferenceCell()
         {
             LastSelections = new Dictionary<DataGridViewColumn, object>();
+        }
+
+        /// <summary>
+        /// Drops the key remembered for the column, so its empty cells are no longer preselected.
+        /// </summary>
+        public static void ForgetLastSelection(DataGridViewColumn column)
+        {
+            if (column == null)
+            {
+                return;
+            }
+            column.Disposed -= OnRememberedColumnDisposed;
+            LastSelections.Remove(column);
+        }
+
+        private static void RememberSelection(DataGridViewColumn column, object key)
+        {
+            // Empty values never overwrite the last real pick.
+            if (column == null || IsEmptyValue(key))
+            {
+                return;
+            }
+            if (!LastSelections.ContainsKey(column))
+            {
+                // Subscribed once per column so the entry does not outlive the column.
+                column.Disposed += OnRememberedColumnDisposed;
+            }
+            LastSelections[column] = key;
+        }
+
+        private static void OnRememberedColumnDisposed(object sender, EventArgs e)
+        {
+            ForgetLastSelection(sender as DataGridViewColumn);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         public PanDataGridViewReferenceColumn PanColumn
@@ -78,13 +119,27 @@
                 // Read before rebinding because assigning DataSource resets the combo's selection.
                 // It is null if no item matched.
                 object lastValue = SelectedItem;
+                bool preselected = false;
 
                 combo.DataSource = PanColumn.CellSource;
+
+                // An empty, editable cell starts on the record last chosen in this column, if that
+                // record is still among the bound items.
+                if (lastValue == null && IsEmptyValue(Value) && !ReadOnly)
+                {
+                    lastValue = FindRememberedItem(combo);
+                    preselected = lastValue != null;
+                }
                 combo.SelectedItem = lastValue;
 
                 if (!String.IsNullOrEmpty(PanColumn.DisplayMember))
                 {
                     combo.DisplayMember = PanColumn.DisplayMember;
+                }
+
+                if (preselected)
+                {
+                    MarkPreselected(combo);
                 }
             }
 
@@ -98,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds among the combo's bound items the record whose PrimaryKey equals the key remembered
+        /// for this cell's column; null when nothing is remembered or the record is gone.
+        /// </summary>
+        private IPersistent FindRememberedItem(ComboBox combo)
+        {
+            object rememberedKey;
+            if (OwningColumn == null || !LastSelections.TryGetValue(OwningColumn, out rememberedKey))
+            {
+                return null;
+            }
+            foreach (var item in combo.Items)
+            {
+                var persistent = item as IPersistent;
+                if (persistent != null && object.Equals(persistent.PrimaryKey, rememberedKey))
+                {
+                    return persistent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a preselection as a pending change so ending the edit can commit it.
+        /// </summary>
+        private void MarkPreselected(DataGridViewComboBoxEditingControl combo)
+        {
+            combo.EditingControlValueChanged = true;
+            if (DataGridView.CurrentCell == this)
+            {
+                DataGridView.NotifyCurrentCellDirty(true);
+            }
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
             DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -113,6 +202,16 @@
         {
 
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            object value = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+
+            // The parsed value is the key about to be stored in the cell; remember it for the column.
+            RememberSelection(OwningColumn, value);
+            return value;
         }
 
 
